Turning a file path into a site-relative link creates several temporary strings per call, and only the last one is kept. The input folder lookup for a project file likewise creates strings just to test or extend them. A generated site can hold a very large number of links, so this garbage grows with the size of the tree. Please make both operations allocate as little as is reasonable. Every link, folder path and empty result must stay exactly as it is today, and the same kinds of exception must be thrown in the same situations.

RelativeUrl is the member here that probably runs most often, since a publisher asks for a link for each image or file that it puts on a page. It tries the output folder first and the input folder second, and hands both attempts to GetRelativeUrl. That helper does the prefix test and also builds the text, and the building is where the waste sits.

On a match, GetRelativeUrl slices the path after the folder and its separator, which copies the tail into a new string. It then calls Replace to turn backslashes into slashes, which makes a second copy whenever there is a backslash to turn. Finally it puts "../" in front, which makes a third. Only the third is returned; the other two are garbage at once.

Take an output folder of C:\work\tree-o and a file C:\work\tree-o\ti\e12.jpg. The folder has 14 characters, so the slice starts at index 15 and yields ti\e12.jpg, 10 characters long. Replace yields ti/e12.jpg, another 10, and the concatenation yields ../ti/e12.jpg, which is 13. That is 33 characters written into three strings to deliver 13. The length of the answer is known as soon as the prefix matches, so one string of 13 characters is enough.

I therefore separate the question of where the tail starts from the job of writing the link. The first part returns an index, or -1 when the path is not in the folder. The second creates a string of the final length, copies "../" and the tail into it, and swaps the separators in place. For the example the index is 15 and the result is the same ../ti/e12.jpg, built in one allocation.

The fallback order has to survive this. Today the input folder is tried when the first result is null or empty. A matching call always returns at least "../", so an empty result can only mean no match, and testing for a negative index is equivalent. A real start is always the folder length plus one, so it can never collide with -1. For C:\work\tree-i\ui\photos\a.jpg the first test fails, the second gives 15, and both versions return ../ui/photos/a.jpg. A path in neither folder still gives an empty string.

One awkward input is the folder path itself with nothing after it. With C:\work\tree-o the present slice asks for index 15 of a 14-character string and throws ArgumentOutOfRangeException. If I only computed a length and passed it on, I would request a two-character string and fail later with a different exception. So I take the span from the tail start before creating anything, which throws the same exception type. The parameter name inside it may differ, which I accept. The folder with just a trailing separator has an empty tail and still gives "../".

I keep StartsWithIgnoreCase for the prefix test. An ordinal comparison from the standard library might be quicker, but I would first have to check which comparison rules that extension applies, and a different rule could change which paths match. The test also does not check that the character after the folder name really is a separator. That is a question of behaviour rather than speed, so I leave it alone.

A tempting alternative is to work out link prefixes once, when the base path changes, and reuse them. I avoid it because GedPubPaths derives from this class and overrides OnBasePathChange, so the folders may be assigned there in its own way and a stored copy could go stale. It would not help much either: the cost comes from the tail, which is different for each file. Remembering finished links by path would trade short-lived garbage for memory held during the whole run.

For the writing step I use string.Create with a static lambda and pass the path and the index as its state. The lambda captures nothing, so no closure is made per call. Passing a method group instead could allocate a delegate on every call with older language versions. For the separators I search for the next backslash and move past it, so a tail with none needs a single scan and the stretches between separators are skipped by the library's own search.

GetInputFolderPath shows the same habit on a smaller scale, though it is probably called far less. For C:\work\tree.ged it creates ".ged" only to see whether it is empty, and "tree" only to append the suffix. Path.HasExtension answers the first question without a string, and the span form of GetFileNameWithoutExtension feeds the concatenation directly. The strings left are the folder, "tree-i" and the result C:\work\tree-i.

The details match there as well. A name ending in a bare dot counts as having no extension under both checks, and so does a null path, so the IOException and its text are unchanged. I keep the string form of GetDirectoryName on purpose, because the span form does not normalise separators and could return a slightly different folder. I also keep Path.Combine for the final join, so its rules still apply.

Tests should pin the results rather than the mechanism: a nested file in the output folder, one in the input folder, one in neither, a tail that already uses forward slashes, a path whose case differs from the folder, the folder with a trailing separator, and the bare folder throwing ArgumentOutOfRangeException. For the input folder lookup, a normal project file, a name with two dots, a trailing dot and a missing extension cover the branches. An allocation check on RelativeUrl would be a useful extra, but the exact text of the links is what matters most.

@@ -65,6 +65,12 @@
 	protected const string kOutputFolderSuffix = "-o";
 	protected const string kCacheFolderSuffix = "-c";
 	#endregion
+	#region Relative URLs
+	/// <summary>Prefix of every relative URL; steps out of the folder of the current page.</summary>
+	private const string kParentFolderHRef = "../";
+	/// <summary>Tail start of a path that is not in the folder.</summary>
+	private const int kNotInFolder = -1;
+	#endregion
 	#region Folder names
 	private string basePath = default!;
 	protected string cacheFolder = default!;
@@ -91,14 +97,14 @@
 	public string CacheFolder() => cacheFolder;
 	public string GetInputFolderPath(string path)
 	{
-		if (Path.GetExtension(path).IsNullOrEmpty())
+		if (!Path.HasExtension(path))
 		{
 			throw new IOException("No extension on path '" + path + '\'');
 		}
 
 		string folder = Path.GetDirectoryName(path)!;
-		string filename = Path.GetFileNameWithoutExtension(path);
-		return Path.Combine(folder, filename + kInputFolderSuffix);
+		ReadOnlySpan<char> filename = Path.GetFileNameWithoutExtension(path.AsSpan());
+		return Path.Combine(folder, string.Concat(filename, kInputFolderSuffix));
 	}
 	public string InputFolder() => inputFolder;
 	public string InputFolder(string subfolder)
@@ -126,24 +132,48 @@
 	{
 		return Path.Combine(outputFolder, subfolder, filename);
 	}
+	/// <summary>Gets the URL of a file, relative to any first-level folder of the site.</summary>
+	/// <param name="filepath">Full path of a file in the output folder or the input folder.</param>
+	/// <returns>The relative URL, or an empty string if the file is in neither folder.</returns>
 	public string RelativeUrl(string filepath)
 	{
-		string relative = GetRelativeUrl(OutputFolder(), filepath);
-		if (string.IsNullOrEmpty(relative))
+		int tailStart = FindTailStart(OutputFolder(), filepath);
+		if (tailStart == kNotInFolder)
 		{
-			relative = GetRelativeUrl(InputFolder(), filepath);
+			tailStart = FindTailStart(InputFolder(), filepath);
 		}
 
-		return relative;
+		return tailStart == kNotInFolder ? string.Empty : BuildRelativeUrl(filepath, tailStart);
 	}
-	private static string GetRelativeUrl(string basePath, string path)
+	/// <summary>Finds the part of a path that is below a folder, without copying it.</summary>
+	/// <returns>The index after the separator that follows the folder, or kNotInFolder.</returns>
+	private static int FindTailStart(string folder, string path)
 	{
-		if (path.StartsWithIgnoreCase(basePath))
-		{
-			string tail = path[(basePath.Length + 1)..].Replace('\\', '/');
-			return "../" + tail;
-		}
-		return string.Empty;
+		return path.StartsWithIgnoreCase(folder) ? folder.Length + 1 : kNotInFolder;
+	}
+	/// <summary>Writes the parent prefix and the tail of the path, with forward slashes,
+	/// straight into the resulting string.  This runs for every link, so it makes no other strings.</summary>
+	private static string BuildRelativeUrl(string path, int tailStart)
+	{
+		// Slice before creating the string: this throws if the path is the folder itself.
+		int tailLength = path.AsSpan(tailStart).Length;
+		return string.Create(
+			kParentFolderHRef.Length + tailLength,
+			(path, tailStart),
+			static (url, source) =>
+			{
+				kParentFolderHRef.AsSpan().CopyTo(url);
+				Span<char> rest = url[kParentFolderHRef.Length..];
+				source.path.AsSpan(source.tailStart).CopyTo(rest);
+
+				int separator = rest.IndexOf('\\');
+				while (separator >= 0)
+				{
+					rest[separator] = '/';
+					rest = rest[(separator + 1)..];
+					separator = rest.IndexOf('\\');
+				}
+			});
 	}
 
 	public string RelativePath(string filepath)
